The feedback list only shows entries whose language exactly equals the player's language, plus the "*" entries. A player set to a regional code such as "pt-BR" never sees entries published as "pt". A player whose language has no entries at all sees only the generic ones, or an empty list. We want a fallback: use the player's exact language when the server has entries for it, otherwise its base language, otherwise a language code that can be set on the screen. This keeps translated feedback forms reachable without duplicating them for every regional variant.

Today the language filter sits in ShouldSkipFeedbackElement. For every element it looks up the last player, reads the player's language (or the global setting when there is no player), and keeps the element only if its language is "*" or exactly equals that code. OnFeedbackElementsReceived calls it once per element inside the loop that builds the buttons. Nothing looks at the response as a whole, so the filter cannot notice that none of the elements fits the player.

The gap comes from that exact match. Language codes come in two shapes, a base code like "pt" and a regional one like "pt-BR" or "pt_BR". If the player's setting is regional and the server publishes the form under the base code, the two never compare equal. The same happens when the server has no entry for a language at all. In both cases the player ends up with only the wildcard entries, which may be none. In that case no button exists to become the initial navigation element, and the screen offers nothing to pick.

A concrete case is a player on "pt-BR" and a response with elements whose languages are "*", "pt" and "en". The current code keeps "*", skips "pt" because "pt" does not equal "pt-BR", and skips "en". One button appears. With the fallback, "pt-BR" has no entries, its base "pt" does, so the chosen language is "pt". The list shows "*" and "pt", two buttons, and the first of them is selected as before.

A second case is a player on "de-DE" and a response with "*", "en" and "fr", on a screen whose fallback code is set to "en". Today only "*" survives. With the fallback, neither "de-DE" nor "de" has entries. The configured "en" does, so "*" and "en" are shown. If the fallback code were left empty, the result would stay as it is today, only "*".

The decision has to be made per response, not per element, because "does the server have anything for my language" is a question about the whole array. So I resolve the language once, before the loop, in a new ResolveFeedbackLanguage that takes the elements. It tries the player's language first, then the base language, then the configured code. If none of them has entries it returns the player's own language, so the filter keeps behaving exactly as today. ShouldSkipFeedbackElement then receives that resolved language as a parameter instead of looking the player up itself. Its comparison stays the same: "*" is always shown, everything else needs an exact match.

The obvious alternative is to loosen the comparison inside ShouldSkipFeedbackElement, for example by also accepting an element whose language equals the player's base code. I reject it because it mixes languages when both exist. A "pt-BR" player facing "pt-BR" and "pt" entries would see both versions of the same form side by side. A case-insensitive or prefix match has the same problem and also changes what today's exact matches produce. Choosing one language for the whole response keeps the list to a single translation.

The base language is the part before the first '-' or '_', found with IndexOfAny. I only use it when the separator is not at position zero. That way a code like "-x" or a plain "pt" yields no base, and the step is skipped instead of matching an empty string. A null or empty player language also yields no base. The presence check compares with the static string.Equals, so an element with a null language simply does not count as a match during resolution. Such an element still reaches the unchanged comparison in ShouldSkipFeedbackElement inside the loop, which behaves as it does now.

The configured fallback is a new serialized string on the component, documented next to the other serialized fields. Its C# default is null and Unity stores it as empty, and either way string.IsNullOrEmpty turns the last step off. I keep it opt-in on purpose. The boot setup wires this component by setting only the button prefab, the feedback button and the content panel. Leaving the new field untouched there means those screens gain the base-language step but do not suddenly show, say, English entries to every player whose language is missing. Anyone who wants that sets the field in the inspector.

The fallback never overrides a language that has entries. If the player's exact code matches even one element, that code is returned and the base or configured code is never considered. A "pt-BR" player facing "pt-BR", "pt" and "*" therefore sees "pt-BR" and "*", exactly as today. The fallback only ever adds entries in situations where the current code shows fewer.

When a fallback step is taken I print an info line naming both the player's language and the chosen one, using Printer.Info as the click handlers already do. The fallback is otherwise silent. Without that line it would be hard to tell why a player sees entries that are not in their own language.

Resolving once also removes a small oddity: the player and the language used to be fetched again for every element. Now the lookup happens once per response, and every element is judged against the same value even if the player changed during the loop. That cannot really happen inside a single synchronous call, but the code now states it directly. The comment above the resolve call says so, and the summary on ShouldSkipFeedbackElement no longer talks about the player, because that method no longer reads it.

What stays untouched: the Clean call at the top of the handler, the sibling index counter, the selection of the first shown button, the click handlers with their placeholder replacement, and the EventFeedbackClicked event that analytics subscribes to. The event still carries the element that was clicked, with its own language field, so a listener can tell that a fallback entry was used. ShouldSkipFeedbackElement is private, so changing its parameters breaks nothing elsewhere.

One limitation I accept is the reverse direction. A player on "pt" facing only "pt-BR" entries gets no fallback, because I only strip regions from the player's code, not from the elements' codes. Guessing which region to show a base-language player is a different decision, and the configured code covers the case where a default is wanted.

A test should pin down the chain order. An exact match beats a base match, and a base match beats the configured code. With the fallback empty and no matches, only "*" entries are shown. "pt_BR" resolves to "pt" just as "pt-BR" does. A plain "pt" player with "pt-BR" entries gets only the wildcard entries. A response where nothing matches and no "*" element exists still produces an empty list without errors.

@@ -25,6 +25,13 @@
         GameObject _contentPanel;
 
         /// <summary>
+        /// Language code whose entries are shown when neither the player's language nor its base
+        /// language (the part before '-' or '_') has any. Empty disables this last fallback.
+        /// </summary>
+        [SerializeField]
+        string _fallbackLanguageCode;
+
+        /// <summary>
         /// Raised before the URL opens, with the element that was clicked.
         /// </summary>
         public static event Action<NetworkServiceDRALETO.FeedbackElement> EventFeedbackClicked;
@@ -114,9 +121,12 @@
             GameObject gameObjectToSelect = null;
             int index = 0;
 
+            // Resolved once per response, so every element is judged against the same language.
+            string language = ResolveFeedbackLanguage(elements);
+
             foreach (var element in elements)
             {
-                if (ShouldSkipFeedbackElement(element))
+                if (ShouldSkipFeedbackElement(element, language))
                 {
                     continue;
                 }
@@ -169,13 +179,71 @@
         }
 
         /// <summary>
-        /// An element is shown when its language is "*" or exactly equals the player's language.
-        /// With no player, the global setting is used.
-        /// </summary>
-        private bool ShouldSkipFeedbackElement(NetworkServiceDRALETO.FeedbackElement element)
+        /// Picks the language whose entries are shown. The player's language wins when any element
+        /// is written for it; otherwise its base language is tried, then the configured fallback.
+        /// With no player, the global setting is used. When nothing matches, the player's language
+        /// is returned, so only "*" entries remain.
+        /// Example: "pt-BR" with elements "*", "pt" and "en" resolves to "pt".
+        /// </summary>
+        private string ResolveFeedbackLanguage(NetworkServiceDRALETO.FeedbackElement[] elements)
         {
             var player = Singleton<GameManager>.Instance.GlobalData.LastCeprkanPlayer;
             var language = player == null ? SettingsManager.GetCurrentLanguageCode(SettingsManager.Level.Global) : player.SettingsData.Language;
+
+            if (HasElementsForLanguage(elements, language))
+            {
+                return language;
+            }
+
+            var baseLanguage = GetBaseLanguage(language);
+            if (baseLanguage != null && HasElementsForLanguage(elements, baseLanguage))
+            {
+                Printer.Info("No feedback for language " + language + ", using " + baseLanguage);
+                return baseLanguage;
+            }
+
+            if (!string.IsNullOrEmpty(_fallbackLanguageCode) && HasElementsForLanguage(elements, _fallbackLanguageCode))
+            {
+                Printer.Info("No feedback for language " + language + ", using " + _fallbackLanguageCode);
+                return _fallbackLanguageCode;
+            }
+
+            return language;
+        }
+
+        private static bool HasElementsForLanguage(NetworkServiceDRALETO.FeedbackElement[] elements, string language)
+        {
+            foreach (var element in elements)
+            {
+                if (string.Equals(element.language, language))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part before the first '-' or '_', or null when there is no such part.
+        /// Example: "pt-BR" and "pt_BR" give "pt"; "pt" gives null.
+        /// </summary>
+        private static string GetBaseLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? language.Substring(0, separator) : null;
+        }
+
+        /// <summary>
+        /// An element is shown when its language is "*" or exactly equals the resolved language.
+        /// </summary>
+        private bool ShouldSkipFeedbackElement(NetworkServiceDRALETO.FeedbackElement element, string language)
+        {
             var elementLanguage = element.language;
 
             if (elementLanguage.Equals("*"))
